When an imported instance is converted, a variable's `SDT` value can resolve to an SDT in the GeneXus.Common module, but a domain in that same module is never considered. A variable that names such a domain falls through every lookup and keeps an `SDT` reference to something that is not an SDT.

Please base these variables on the GeneXus.Common domain, with a module-qualified reference, and record the name as converted to a domain. This should apply only when nothing else matches today, and a variable that already has a non-empty `basedOn` must keep it.

The loop in `ChangeVariableDefinition` takes the name in a variable's `SDT` attribute and tries to work out what it refers to. Its comment gives the order: an SDT by plain name, an SDT in GeneXus.Common, a domain, a transaction, and an SDT named by the part before the first dot. GeneXus.Common is therefore consulted for SDTs, both for the full name through `sdtCm` and for the parent of an item through `sdtGx`, but the order has no step for a domain held in that module. After the `sdtGx` branch the chain simply ends, so such a name gets no treatment at all.

Take a variable with `SDT` set to "CommonStatus" and an empty `basedOn`, in a model where that name exists only as a domain in GeneXus.Common. Under the present lines every step misses, so the loop leaves `SDT` as "CommonStatus" and `basedOn` empty. With the new last step, `basedOn` is set to "CommonStatus, GeneXus.Common" and handed to `SpecifyNodeByAttributeIfNorPresent` with `ObjClass.Domain`, and "CommonStatus" is added to `sdtConvertedToDomain`. The exact final text of the attribute depends on that helper, so a test should compare against what it produces rather than against my intermediate string.

I put the new lookup at the very end of the chain instead of next to the plain domain lookup. Placing it beside the other domain step looks tidier, but then a name shared by a transaction and a GeneXus.Common domain would switch from the transaction to the domain. As the last branch it runs only for names that match nothing today, so every earlier match keeps its outcome. The comment on the resolution order has to name the extra step, because it currently presents the dotted-name lookup as the final one.

The qualified form follows the `sdtGx` branch, which writes `sdtName + ", GeneXus.Common"` before it renames the attribute. Writing only the plain name would lose the information the lookup has just found, namely which module holds the domain. For the shared list I keep the plain `sdtName`, since the list is described as holding SDT names and whatever reads it most likely compares them with names as they stand in the instance. It still has to be checked that those readers do not go on to look the name up as a domain outside the module.

The `basedOn` attribute needs some care. A variable reaching this last step is left alone by the loop today, whether it has a `basedOn` or not, and the new step must not turn that into a failure or a loss. I read it with `GetAttribute`, which gives an empty string for a missing attribute, and return at once when the value is non-empty. I write it with `SetAttribute`, which creates the attribute if it is absent. So a variable with `SDT` "CommonStatus" and `basedOn` "Amount" leaves the loop just as it does now, and its name is not recorded as converted.

One further effect is worth knowing. `FixVariableBasedOnProperty` runs after the loop on the same variables, and it probably fills an empty `basedOn` from an attribute with the variable's own name. A variable that now gets its GeneXus.Common domain in the loop no longer arrives there empty, so the domain takes precedence over such a name match. I think that is right, because the instance states the type explicitly while the name match is only an inference.

I keep the logic in a small private method, `BaseVariableOnCommonDomain`, because the chain is already deeply nested and the step has two conditions of its own. `ChangeVariableDefinition` keeps its signature, so the existing call that passes `instanceFile` is unaffected. The header comment on `sdtConvertedToDomain` should also say that names found in GeneXus.Common are included.

Tests should pin down the "CommonStatus" case, including the recorded name, and the same variable with no `basedOn` attribute going into the loop. They should also cover a non-empty `basedOn` that survives, a transaction of the same name that still wins, and a name unknown everywhere, for which neither `basedOn` nor the list changes in the new step.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a pattern instance XML document for import into the current model. The methods share
  * two things: the `currentModel` they query for SDTs, domains, attributes and transactions, and
- * the `sdtConvertedToDomain` list, which records every SDT name that resolved to a domain instead.
+ * the `sdtConvertedToDomain` list, which records every SDT name that resolved to a domain instead,
+ * including the domains found in the GeneXus.Common module.
  * `ChangeVariableDefinition` is the main path: it runs a fixed series of renames and taggings over
  * each `//variables/variable` node, then classifies each variable's `SDT` value by what the model
  * holds under that name. It ends with the `basedOn` and name clean-up passes. The remaining
@@ -99,8 +100,9 @@
                 }
 
                 // Resolution tries, in order: an SDT by plain name, an SDT in the GeneXus.Common
-                // module, a domain, a transaction, and finally an SDT named by the part before the
-                // first dot. The first match wins.
+                // module, a domain, a transaction, an SDT named by the part before the first dot,
+                // and finally a domain in the GeneXus.Common module. The first match wins, so the
+                // last step only sees names that nothing else in the model claims.
                 object sdtB = currentModel.GetObject(ObjClass.SDT, new QualifiedName(sdtName));
                 KBObject sdtCm = (KBObject)currentModel.GetObject(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtName));
 
@@ -160,6 +162,10 @@
                             RenameAttribute((XmlElement)node, "SDT", "sdtItem");
                             DirectTag((XmlElement)node, "sdtItem");
                         }
+                        else
+                        {
+                            BaseVariableOnCommonDomain((XmlElement)node, sdtName);
+                        }
                     }
                 }
             }
@@ -170,6 +176,33 @@
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
 		}
 
+        /// <summary>
+        /// Bases `variable` on the domain that the GeneXus.Common module holds under `sdtName`.
+        /// The variable is left unchanged when there is no such domain, or when its `basedOn`
+        /// already has a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BaseVariableOnCommonDomain(XmlElement variable, string sdtName)
+        {
+            // `GetAttribute` returns an empty string for a missing attribute, so a variable
+            // without `basedOn` is treated like one where it is empty.
+            if (!string.IsNullOrEmpty(variable.GetAttribute("basedOn")))
+            {
+                return;
+            }
+
+            if (currentModel.GetObject(ObjClass.Domain, new QualifiedName("GeneXus.Common", sdtName)) == null)
+            {
+                return;
+            }
+
+            // The reference carries the module, but the shared list keeps the name as it stands
+            // in the instance.
+            variable.SetAttribute("basedOn", sdtName + ", GeneXus.Common");
+            SpecifyNodeByAttributeIfNorPresent(variable, "basedOn", ObjClass.Domain);
+            sdtConvertedToDomain.Add(sdtName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
         {
